The stamina refill on the battle top screen takes no notice of how much stamina the player has, or of whether a refill is already on its way. Diamonds and items can be spent at full stamina, a quick second tap can spend twice, and a refused refill can leave its "recovered" popup to appear after some later response. Refills should be possible only below full stamina and one at a time. The diamond and item popups should show the player's current state, and the completion popup should show how far stamina rose. Players pay for these, so none should be wasted.

The four staminaRefill handlers all have the same shape. Each queues a request, calls SendRequests and then points OnEndDialogEvent at CreatePopUp. None of them looks at the stamina count, and none remembers that a request has gone out. The only restriction on the player is the button state that initTop sets, and that depends solely on what the player owns: one or two diamonds, or at least one of the item in question.

The first consequence is waste at the top of the range. Suppose stamina equals GameConfig.STAMINA_MAX, say 5, and the player holds 2 diamonds. Under the present lines both diaUseButtons are enabled, because 2 >= 1 and 2 >= 2, and pressing either one queues /item/self/use_diamond. The server may refuse that or may simply take the diamonds; I can't tell which from here, and the screen shouldn't depend on the answer. With the new lines canRefill is false at 5, so both buttons are disabled and the handler returns before it queues anything.

The second consequence is double spending. Take stamina 1 with 3 diamonds and two quick taps on the one-diamond button. Today both taps go through the handler, so two requests with a count of 1 are queued, unless SendRequests or the UI layer happens to swallow the second. A player who meant to spend one diamond may well spend two. With a pending flag set in sendRefill, the second tap finds canRefill false and does nothing.

The third is subtler. On an invalid response OnJsonParsed returns at once, which is right for the phase logic, but OnEndDialogEvent still points at CreatePopUp. The next valid response, whatever it was for, would then announce that stamina has been recovered. The invalid branch is the natural place to end a pending refill: it drops the handler and gives the buttons back. I guard it with refillPending, so an invalid response during the initial loading doesn't touch the popups before the user and item data exist.

I considered just disabling the buttons inside each handler. That falls apart quickly, because initTop recomputes the same buttons from the owned counts and is called from more than one place. Friend and rival selection call back into this controller after writing the static fields, and those callbacks probably end in initTop, so a redraw while a refill is waiting would switch the buttons on again. Keeping the state in one flag and letting the redraw consult it avoids that.

So the popup part of initTop moves into refreshRefillPopups, which initTop calls at the same point. The wording of the first label stays as it is, and so do the ownership thresholds; the enable conditions simply gain canRefill in front of them. Having it as a separate method matters because sendRefill and endRefill also need to redraw the popups, and redrawing every avatar and top label just to grey out four buttons would be excessive.

A disabled button with no explanation is poor feedback, so the diamond and item labels gain a line on top. It shows the current stamina against the maximum, or says that a refill is under way, or says that stamina is full. At stamina 3 with a maximum of 5 the diamond label starts with 現在の体力：3/5 and then gives the diamond count as before. I leave the summary label alone, since it describes what can be bought and carries no button state. I deliberately don't predict the result of a refill: the texts promise two battles per diamond, but the real figure is the server's to decide.

The completion popup can report real numbers, because sendRefill notes the count before the request and the static count has probably been replaced from the parsed response by the time CreatePopUp runs. Starting at 1 and ending at 3, today's text is only 体力を回復しました！, while the new one adds （1→3）. If the count hasn't risen, for example because the response carried no fresh status, the popup falls back to the existing sentence rather than claiming 1→1. That fallback also covers any direct call to CreatePopUp, which stays public.

Order matters within sendRefill. The handlers currently assign OnEndDialogEvent after SendRequests. I set the flag, the noted count and the event first and send last, so the state is complete even if a response were somehow handled during the send. The same care applies in CreatePopUp: the text is built before endRefill clears the flag, because the comparison relies on the refill still being pending.

A pending flag brings a risk of its own. If the connection is lost and OnJsonParsed never runs, the buttons would stay disabled for as long as the screen lives. The base class probably has its own handling for lost connections, but that still has to be checked, and I don't want to lean on it. Update therefore counts the wait while the screen idles and calls endRefill after 30 seconds. I accumulate Time.deltaTime rather than compare clock times, so that time the app spends in the background should count for little. A response that comes later than that still goes through OnJsonParsed, only without the completion popup.

checkHaveDiamond needs the same awareness. At present a player with no diamonds is offered the shop and one with diamonds gets the refill choice, whatever their stamina. At full stamina neither is useful, and sending someone to buy diamonds they can't use here is the worse of the two. It now shows a short message that stamina is full and returns. Below full, both existing branches run as before.

That message and the completion popup both go through showRefillMessage, which destroys the previous popupInstance before showing the next. CreatePopUp did this itself until now; sharing it keeps the two messages from stacking. The title, size arguments and null callback passed to ShowAutoPopup are the ones CreatePopUp already uses. The extended completion text stays on a single line for that reason, though its width, like the extra line in the two popup labels, should be looked at on a small screen.

One limitation remains. A valid response to some unrelated request that arrives while a refill is waiting would still invoke OnEndDialogEvent and end the refill early, just as it triggers the popup today. Telling responses apart would need support from the request layer, which goes well beyond this screen. The outcome is mild: the stamina count wouldn't have risen yet, so the plain sentence appears and the real result is drawn when its response arrives.

Tests should pin down the boundaries. At STAMINA_MAX - 1 with one diamond, only the one-diamond button is enabled; at STAMINA_MAX and above, all four are disabled whatever is owned. Two calls to staminaRefill_Diamond_1 without a response between them must queue a single request. An invalid response after a refill must restore the buttons, and a valid one after that must show no popup. Finally, a refill from 1 to 3 should give the text with both numbers, and an unchanged count should give the plain sentence.

@@ -52,6 +52,20 @@
     /// </summary>
     private Animation staminaAnimation;
 
+    private const string STAMINA_FULL_TEXT = "[000000]体力は満タンです[-]";
+
+    /// <summary>
+    /// Seconds a refill may stay unanswered before Update gives the refill buttons back.
+    /// </summary>
+    private const float REFILL_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// True from sendRefill until endRefill; no second refill can be sent in between.
+    /// </summary>
+    private bool refillPending = false;
+    private float refillWaitTime = 0;
+    private int staminaBeforeRefill = 0;
+
     //メニューオープン時に再生するアニメーション
     public Animation mainAnimation;
 
@@ -66,13 +80,13 @@
     public Popup3DAnimator refillDiamondPopup;
 
     /// <summary>
-    /// initTop writes index 0 with the refill summary, index 1 with the diamond count and index 2
-    /// with the two refill item counts.
+    /// refreshRefillPopups writes index 0 with the refill summary, index 1 with the refill state and
+    /// the diamond count, and index 2 with the refill state and the two refill item counts.
     /// </summary>
     public UILabel[] popupLabels;
     /// <summary>
-    /// Index 0 is the mini refill and index 1 the max refill; initTop enables each only when that
-    /// item count is above zero.
+    /// Index 0 is the mini refill and index 1 the max refill; refreshRefillPopups enables each only
+    /// when canRefill allows it and that item count is above zero.
     /// </summary>
     public UIButton[] itemUseButtons;
     /// <summary>
@@ -84,7 +98,7 @@
     public delegate void OnEndDialogDelegate();
     /// <summary>
     /// Invoked by OnJsonParsed for any response that arrives after the fade-in has begun; the
-    /// refill handlers set it to CreatePopUp, which sets it back to null.
+    /// refill handlers set it to CreatePopUp through sendRefill, and endRefill sets it back to null.
     /// </summary>
     public event OnEndDialogDelegate OnEndDialogEvent;
 
@@ -97,8 +111,8 @@
     public AvatarIconController friendPopupRivalAvatar;
     
     /// <summary>
-    /// Last popup shown by CreatePopUp or checkHaveDiamond; it is destroyed before CreatePopUp
-    /// shows a new one, and when Yes opens the shop.
+    /// Last popup shown by showRefillMessage or checkHaveDiamond; it is destroyed before
+    /// showRefillMessage shows a new one, and when Yes opens the shop.
     /// </summary>
     private GameObject popupInstance = null;
 
@@ -158,7 +172,12 @@
 
         // On an invalid response the phase is not advanced, so the screen stays waiting.
         if (InvalidResponse)
-            return;
+        {
+            // A refused refill is over: its completion popup must not wait for a later response.
+            if (refillPending)
+                endRefill();
+            return;
+        }
 
         User user = UserManager.I.Me;
         UserStatus userStatus = UserStatusManager.I.GetUserStatus(user.Id);
@@ -210,22 +229,24 @@
     }
 
     /// <summary>
-    /// Each refill handler queues its request, sends it and sets OnEndDialogEvent, so the parsed
+    /// Each refill handler checks canRefill, queues its request and calls sendRefill, so the parsed
     /// response ends in CreatePopUp's completion popup.
     /// </summary>
     public void staminaRefill_Diamond_1()
     {
+        if (!canRefill())
+            return;
         // Use diamond 1
         apiRequest.AddPreRequest("/item/self/use_diamond", new UseDiamondParam(1));
-        SendRequests();
-        OnEndDialogEvent = CreatePopUp;
+        sendRefill();
     }
     public void staminaRefill_Diamond_2()
     {
+        if (!canRefill())
+            return;
         // Use diamond 2
         apiRequest.AddPreRequest("/item/self/use_diamond", new UseDiamondParam(2));
-        SendRequests();
-        OnEndDialogEvent = CreatePopUp;
+        sendRefill();
     }
     /// <summary>
     /// The item refills let UserItemsManager add their request to apiRequest instead of building a
@@ -233,15 +254,94 @@
     /// </summary>
     public void staminaRefill_Item_Mini()
     {
+        if (!canRefill())
+            return;
         UserItemsManager.I.UseRefillStaminaMini(apiRequest);
-       SendRequests();
-       OnEndDialogEvent = CreatePopUp;
+        sendRefill();
     }
     public void staminaRefill_Item_Max()
     {
+        if (!canRefill())
+            return;
         UserItemsManager.I.UseRefillStaminaMax(apiRequest);
-       SendRequests();
-       OnEndDialogEvent = CreatePopUp;
+        sendRefill();
+    }
+
+    private bool isStaminaFull()
+    {
+        return stamina >= GameConfig.STAMINA_MAX;
+    }
+
+    private bool canRefill()
+    {
+        return !refillPending && !isStaminaFull();
+    }
+
+    /// <summary>
+    /// Sends the refill request queued by the caller. The state is set up before sending, so it is
+    /// complete whenever the response arrives.
+    /// </summary>
+    private void sendRefill()
+    {
+        refillPending = true;
+        refillWaitTime = 0;
+        staminaBeforeRefill = stamina;
+        OnEndDialogEvent = CreatePopUp;
+        refreshRefillPopups();
+        SendRequests();
+    }
+
+    /// <summary>
+    /// Closes the current refill, whether it succeeded, was refused or was never answered.
+    /// </summary>
+    private void endRefill()
+    {
+        refillPending = false;
+        OnEndDialogEvent = null;
+        refreshRefillPopups();
+    }
+
+    /// <summary>
+    /// First line of the diamond and item popups; it also explains why the buttons are disabled.
+    /// </summary>
+    private string getRefillStateText()
+    {
+        if (refillPending)
+            return "[000000]体力を回復しています[-]";
+        if (isStaminaFull())
+            return STAMINA_FULL_TEXT;
+        return string.Format("[000000]現在の体力：[e10065]{0}/{1}[000000]", stamina, GameConfig.STAMINA_MAX);
+    }
+
+    private void refreshRefillPopups()
+    {
+        string state = getRefillStateText();
+        int itemCountMini = UserItemsManager.I.RefillMiniCount;
+        int itemCountMax = UserItemsManager.I.RefillMaxCount;
+
+        string format = "[000000]ダイヤ１個で２回分回復できます\n所持ダイヤ：[e10065]{0}個[000000]\n所持体力アイテム：[e10065]{1}個[000000]";
+        popupLabels[0].text = string.Format(format, UserManager.I.Me.Jewel, UserItemsManager.I.RefillTotalCount);
+        format = "{0}\n[000000]ダイヤ所持：[e10065]{1}個[000000]";
+        popupLabels[1].text = string.Format(format, state, UserManager.I.Me.Jewel);
+        format = "{0}\n[000000]体力回復mini（１回分回復）\n所持：[e10065]{1}個[000000]\n体力回復max（全回復）\n所持：[e10065]{2}個[000000]";
+        popupLabels[2].text = string.Format(format, state, itemCountMini, itemCountMax);
+
+        // With 1 diamond only the one-diamond button can be enabled; with 2 or more, both can.
+        bool refillable = canRefill();
+        diaUseButtons[0].isEnabled = refillable && UserManager.I.Me.Jewel >= 1;
+        diaUseButtons[1].isEnabled = refillable && UserManager.I.Me.Jewel >= 2;
+        itemUseButtons[0].isEnabled = refillable && itemCountMini > 0;
+        itemUseButtons[1].isEnabled = refillable && itemCountMax > 0;
+    }
+
+    /// <summary>
+    /// Replaces any earlier popup, so only one refill message is on screen.
+    /// </summary>
+    private void showRefillMessage(string text)
+    {
+        if (popupInstance != null)
+            GameObject.Destroy(popupInstance);
+        popupInstance = PopupUtility.ShowAutoPopup(" ", text, 18, 70, null);
     }
 
     protected override void Update()
@@ -285,6 +385,15 @@
                 subtask = SubTask.Idling;
                 GameSceneController.loadBattleMainScene();
                 break;
+            // A refill that never gets a response must not keep the refill buttons disabled.
+            case SubTask.Idling:
+                if (refillPending)
+                {
+                    refillWaitTime += Time.deltaTime;
+                    if (refillWaitTime >= REFILL_TIMEOUT)
+                        endRefill();
+                }
+                break;
         }
         base.Update();
     }
@@ -394,22 +503,7 @@
     {
         // Redraws every value on the top screen from the managers and the static fields; it is
         // called from OnJsonParsed and after a friend or rival is picked.
-        string format = "[000000]ダイヤ１個で２回分回復できます\n所持ダイヤ：[e10065]{0}個[000000]\n所持体力アイテム：[e10065]{1}個[000000]";
-        string text = string.Format(format, UserManager.I.Me.Jewel, UserItemsManager.I.RefillTotalCount);
-        popupLabels[0].text = text;
-        format = "[000000]ダイヤ所持：[e10065]{0}個[000000]";
-        text = string.Format(format, UserManager.I.Me.Jewel);
-        popupLabels[1].text = text;
-        // With 1 diamond only the one-diamond button is enabled; with 2 or more, both are.
-        diaUseButtons[0].isEnabled = UserManager.I.Me.Jewel >= 1;
-        diaUseButtons[1].isEnabled = UserManager.I.Me.Jewel >= 2;
-        int itemCountMini = UserItemsManager.I.RefillMiniCount;
-        int itemCountMax = UserItemsManager.I.RefillMaxCount;
-        format = "[000000]体力回復mini（１回分回復）\n所持：[e10065]{0}個[000000]\n体力回復max（全回復）\n所持：[e10065]{1}個[000000]";
-        text = string.Format(format, itemCountMini, itemCountMax);
-        popupLabels[2].text = text;
-        itemUseButtons[0].isEnabled = itemCountMini > 0;
-        itemUseButtons[1].isEnabled = itemCountMax > 0;
+        refreshRefillPopups();
         
         setUILabelText("ChatPoints/Label", chatPoints.ToString() + "pt");
         setUILabelText("AvatarBlock/SelfAvatar/Name/Label", playerName);
@@ -472,19 +566,19 @@
 
     public void CreatePopUp()
     {
-        // Removes any earlier popup, so only one completion popup is on screen.
-        if (popupInstance != null)
-            GameObject.Destroy(popupInstance);
+        // The rise is shown only when the count really went up since sendRefill noted it.
+        string text = "[000000]体力を回復しました！[-]";
+        if (refillPending && stamina > staminaBeforeRefill)
+            text = string.Format("[000000]体力を回復しました！（{0}→{1}）[-]", staminaBeforeRefill, stamina);
 
         // The diamond balance is requested again after a refill.
         SOLBENEXBilling.I.GetCoinBalance(SOLBENEXConfig.COIN_TYPE.diamond);
 
-        string text = string.Format("[000000]体力を回復しました！[-]");
-        popupInstance = PopupUtility.ShowAutoPopup(" ", text, 18, 70, null);
-
-        // Cleared so that later responses do not show the popup again until another refill sets
-        // it.
-        OnEndDialogEvent = null;
+        showRefillMessage(text);
+
+        // Also clears OnEndDialogEvent, so that later responses do not show the popup again until
+        // another refill sets it.
+        endRefill();
     }
 
     public void onBack()
@@ -495,6 +589,13 @@
     }
     public void checkHaveDiamond()
     {
+        // At full stamina there is nothing to refill, so neither the choice nor the shop is offered.
+        if (isStaminaFull())
+        {
+            showRefillMessage(STAMINA_FULL_TEXT);
+            return;
+        }
+
         // With at least one diamond, the refill choice opens. Otherwise a yes/no popup offers the
         // diamond shop; Yes opens it and destroys that popup.
         if (UserManager.I.Me.Jewel > 0)
